The account form gives no view of what the user has altered. When editing an existing account, the accept button returns OK at once, even if nothing differs. Closing the form silently throws away whatever was typed, for edits and sign-ups alike.

Before an edit is accepted, show which fields changed, with old and new values, and ask for confirmation. For the password, say only that it changed. If nothing changed, say so and stay open instead of returning OK. When the user closes the form with unsaved input, ask first. A completed sign-up should go through as today.

The join click ends in a plain else: once the name check passes, the form sets DialogResult to OK. Nothing at that point asks whether the user is signing up or editing, or whether anything differs from what the form opened with. For a sign-up that is fine, because everything on the form is new. For an edit it means an accidental keystroke in a field the user never meant to touch is accepted as readily as the intended change.

The other exit is just as quiet. btnClose_Click only calls this.Close(), and the constructor region I am working in attaches no closing handler. A user who fills in most of a sign-up and hits the wrong button loses all of it without a word. Both problems have the same cause: the form never compares its present contents with its starting contents, so it cannot tell a harmless exit from a costly one.

So the core of the work is a starting record and a comparison, and the two exits then become small consumers of it. I keep the record in shownFields, a list of label and value pairs, and ReadFields produces such a list from the controls in a fixed order. DescribeChanges reads the controls again and walks both lists by index, which is safe because one method builds both and always yields the same eight entries.

The obvious alternative is to compare the controls with PrevData directly, since that row is already held by the form. I decide against it for two reasons. It does nothing for a sign-up, where there is no row, yet the closing question is wanted there too. It also compares stored text with what a control reports, and a selector such as Level may probably report a value it does not know differently from how the row holds it. Comparing control with control avoids false differences of that kind.

When to take the record matters as well. The end of the constructor is tempting, but a list control can settle on a selection while the form loads, and that would later look like something the user did. FrmSimpleMemer_Shown already exists and puts the focus on the id box, so it is the natural last moment before typing starts. I take the record there, ahead of the focus call. That relies on the handler being attached to the event, which it probably is, given that it does real work, but it is worth confirming.

Take an edit where the position goes from Staff to Manager. Today the click falls through to the final else and the form returns OK with no further question. With the new lines ConfirmSave finds one difference and shows "- 직위: Staff → Manager" under a question. Yes returns true and the result becomes OK as before. No returns false, DialogResult is left alone, and the user is still on the form with the text intact.

Now take an edit where the user opens the form and presses the button without touching anything. Today that also gives OK, so the calling code presumably writes the same values back. With the new lines DescribeChanges returns an empty list, the form says "변경된 내용이 없습니다." and stays open. This is the one result a caller can notice: an untouched edit no longer comes back as OK. The task asks for exactly that, and the user can still leave with the close button.

The level needs some care in the summary. The list offers "사용자(User)" for "1" and "일반관리자" for "2", and a line reading "1 → 2" would tell the user little. I move the two names into constants that both the list and ShowValue use, so the wording cannot drift apart. A change from "1" to "2" then reads "사용자(User) → 일반관리자". Any other text, including a display name should the control report one, passes through as it stands.

The password gets a line of its own kind. The summary sits in a message box in the middle of the screen, so it says only that the password changed and prints neither value. Empty values are the other awkward display case: an email that is cleared would otherwise end in an arrow pointing at nothing. ShowValue prints "(없음)" for those, which makes an accidental deletion stand out.

I compare the raw text, with no trimming. Trimming would hide a trailing space, and the form would then claim nothing changed and refuse an edit whose text does in fact differ. The cost is that a line can read "Kim → Kim" when only a space was added. That looks odd but errs on the side of letting the user decide, which suits a confirmation better than a refusal.

For closing, I attach a FormClosing handler in the constructor instead of putting the question in btnClose_Click. The title bar button and Alt+F4 never pass through that click handler, and they lose the input just the same. All of these arrive as CloseReason.UserClosing, so one handler covers them. Closing for other reasons, such as Windows shutting down, is not held up by a question. The comment in btnClose_Click has to mention that the handler may now ask.

Setting DialogResult to OK on a modal form also raises FormClosing, so without a guard an accepted form would ask whether to discard what was just accepted. The handler therefore returns first when DialogResult is OK. If the user declines to discard, e.Cancel keeps the form open and the framework resets the dialog result, so a later accept works normally. I make No the default button there, because a stray Enter should not be what loses the input.

The two modes share the closing question but not its text. In an edit, listing the pending changes helps the user decide. In a sign-up every text field's line except the password's would read "(없음) → something", which is only noise, so that case gets a single sentence. ConfirmSave returns true straight away when PrevData is null, so a sign-up that passes the field checks still returns OK with no extra step.

A test should pin down both exits in both modes. An untouched edit must not return OK, and closing it must ask nothing. An edit with one changed field must list that field alone, and a changed password must show neither the old nor the new text. A complete sign-up must return OK without a question, while closing one with only an id typed must ask, and answering No must leave the form open with the id still in place. Typing something and then restoring it must count as no change. The message boxes make this awkward to automate, so a manual pass is probably the practical route.

@@ -5,6 +5,9 @@
  * shared by the constructor, the duplicate button and the id text handler, and CheckValid turns it
  * and the required fields into the join button's enabled state. The join click checks the fields
  * in order and sets DialogResult to OK only when id, duplicate state, password and name all pass.
+ * The field values are recorded when the form is first shown. In edit mode the join click lists the
+ * fields that differ from that record and asks before accepting them; an edit without differences
+ * is not accepted. Closing the form with differences asks before they are thrown away.
  */
 using sydetro.Type;
 using sydetro.Win.Tool.UI;
@@ -35,6 +38,24 @@
         string checkedId = null;
         bool CanChangeLevel = false;
 
+        /// <summary>
+        /// Display names of the level values "1" and "2", shared by the selector and the change
+        /// summary.
+        /// </summary>
+        const string LevelUserName = "사용자(User)";
+        const string LevelManagerName = "일반관리자";
+
+        /// <summary>
+        /// Captions of the two fields that the change summary does not print as plain text.
+        /// </summary>
+        const string CaptionPassword = "암호";
+        const string CaptionLevel = "등급";
+
+        /// <summary>
+        /// Caption and value of every field as the form was first shown; null until then.
+        /// </summary>
+        List<KeyValuePair<string, string>> shownFields = null;
+
         public FrmSimpleMemer(Func<string,bool> m_DuplicateCheck,DataRow m_PrevData,bool m_CanChangeLevel)
         {
             CanChangeLevel = m_CanChangeLevel;
@@ -52,7 +73,7 @@
             }
             Level.Visible = CanChangeLevel;
             // The level list offers two entries with the values "1" and "2".
-            var leveldata = new List<NameValue>() { new NameValue("사용자(User)", "1"), new NameValue("일반관리자", "2") };
+            var leveldata = new List<NameValue>() { new NameValue(LevelUserName, "1"), new NameValue(LevelManagerName, "2") };
             Level.ListData = leveldata;
 
             if(PrevData != null)
@@ -79,6 +100,7 @@
             {
                 btnJoin.Text = "가입";
             }
+            FormClosing += FrmSimpleMemer_FormClosing;
             // Sets the starting button states, so an empty sign-up opens with join disabled.
             CheckValid();
         }
@@ -95,7 +117,59 @@
 
         private void FrmSimpleMemer_Shown(object sender, EventArgs e)
         {
+            // Recorded here and not in the constructor, so that a selection the controls settle on
+            // while loading does not count as a change by the user.
+            shownFields = ReadFields();
             txtUserid.DoFocus();
+        }
+
+        /// <summary>
+        /// Reads caption and value of every field, always in the same order.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadFields()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("아이디", txtUserid.Text),
+                new KeyValuePair<string, string>("이름", txtUserName.Text),
+                new KeyValuePair<string, string>(CaptionPassword, txtUserPassword.Text),
+                new KeyValuePair<string, string>("직위", txtPosition.Text),
+                new KeyValuePair<string, string>("소속", txtBelong.Text),
+                new KeyValuePair<string, string>("이메일", txtEmail.Text),
+                new KeyValuePair<string, string>("전화번호", txtHP.Text),
+                new KeyValuePair<string, string>(CaptionLevel, Level.Text)
+            };
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from its value when the form was shown.
+        /// </summary>
+        List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            if (shownFields == null) return changes;
+            var current = ReadFields();
+            for (int i = 0; i < current.Count; i++)
+            {
+                var caption = current[i].Key;
+                var before = shownFields[i].Value;
+                var after = current[i].Value;
+                if (before == after) continue;
+                // The password is only named, its values stay out of the message.
+                if (caption == CaptionPassword)
+                    changes.Add($"- {caption} 변경");
+                else
+                    changes.Add($"- {caption}: {ShowValue(caption, before)} → {ShowValue(caption, after)}");
+            }
+            return changes;
+        }
+
+        string ShowValue(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "(없음)";
+            if (caption == CaptionLevel && value == "1") return LevelUserName;
+            if (caption == CaptionLevel && value == "2") return LevelManagerName;
+            return value;
         }
 
         private void btnDuplicate_Click(object sender, EventArgs e)
@@ -172,14 +246,45 @@
                 {
                     MessageBox.Show("이름을 입력 하시기 바랍니다.", "미입력", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else
+                else if (ConfirmSave())
                     DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the changes of an edit; a sign-up needs no confirmation.
+        /// </summary>
+        bool ConfirmSave()
+        {
+            if (PrevData == null) return true;
+            var changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("변경된 내용이 없습니다.", "수정", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            var message = "다음 내용을 수정하시겠습니까?\n\n" + string.Join("\n", changes);
+            return MessageBox.Show(message, "수정 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void FrmSimpleMemer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Accepted input is not lost, and a Windows shutdown must not wait for an answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+            var changes = DescribeChanges();
+            if (changes.Count == 0) return;
+            var message = "입력한 내용이 저장되지 않습니다. 닫으시겠습니까?";
+            // In a sign-up every field is new, so only an edit lists its changes.
+            if (PrevData != null)
+                message += "\n\n" + string.Join("\n", changes);
+            if (MessageBox.Show(message, "닫기 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult to OK.
+            // Closes without setting DialogResult to OK; the FormClosing handler asks first when
+            // there is unsaved input.
             this.Close();
         }
     }
